Once the dropped thrower has landed, a Secundary press catches it no matter where the player is. The player can wander to the other side of the level, press the button, play the catch and be handed the thrower and three platforms, which looks wrong and makes the drop pointless. The press should only count while the player is actually next to the landed thrower. Designers need to be able to set that reach per scene, see it in the editor, and switch the requirement off to get today's behaviour back.

The component hands the thrower over in stages, each gated by a flag. Arrival starts a 2 s wait, then a thrower is spawned 2.2 units above the player and placed again each frame at the remaining fall time plus `offset` above them, following them in x and z. When `timerToTheThrowerFall` runs out, `hasTheThrowerFell` becomes true and from then on the rigidbody's gravity takes over, so the thrower drops freely from about 0.2 units above the player's position at that moment.

The catch stage then only asks whether the thrower has fallen, whether a catch is already pending, and whether thrower use is already allowed. If `Input.GetAxis("Secundary") == 1` it calls `Catch`, and 1.18 s later the thrower is destroyed, the two meshes under the player are shown, the platform count is set to 3 and thrower use is turned on. The existing comment even says so: no distance check applies, so the press works from anywhere once the thrower has landed. That is the gap. Nothing ties the catch to where the thrower actually is, and since the thrower falls freely after the last positioned frame, it can land, bounce or roll while the player walks off.

I want the press to count only while the player is within a reach of the thrower, and I want that reach to be a public field so it shows up in the inspector and can be tuned per scene. I will call it `catchRange` and give it a default of 1 unit. A value of zero or less switches the check off, which gives a designer a way back to the current anywhere-press behaviour without touching code.

The distance should be measured in x and z only. The thrower is lowered onto the player from above and ends its controlled descent 0.2 units above the player's pivot; depending on the colliders it may well come to rest on the player's head or shoulders. A full 3D distance would then depend on the player's height and the thrower's resting height, which has nothing to do with whether the player is standing at the thrower. Ignoring y keeps the rule simple: stand over or next to it and the press works.

I considered reusing the arrival check, which compares the full 3D distance between this object and the player against 0.2. That measures against the drop spot, not the thrower, and the thrower follows the player during the fall, so the drop spot can be far from where it lands. The arrival threshold is also far too tight for a catch. Measuring against `throwerCreated` is the only thing that matches what the player sees.

I also considered gating the whole catch branch on range instead of only the button test. That would not be wrong: the branch condition decides between the press stage and the wait stage through the `else if`, and folding a range test into it would send an out-of-range frame into the `else if`, whose own condition is false while no catch is pending, so it would do nothing — but it makes the branching harder to read. Putting the range test next to the `Input.GetAxis` check leaves the stage structure untouched: out of range, the press is simply ignored and the stage is checked again next frame. Once a catch is pending, the 1.18 s wait runs as before regardless of where the player goes, since the catch animation has already started.

The check goes into a small private method, `IsPlayerInCatchRange`, backed by `GetHorizontalDistanceToThrower`, placed after `Start`. A second user of the distance is an editor gizmo: `OnDrawGizmosSelected` draws a circle of radius `catchRange` in the xz plane around the spawned thrower, green while the player is in range and yellow otherwise, so the reach can be tuned by eye. A wire sphere would be simpler, but it would misrepresent a horizontal test. The gizmo draws nothing before the thrower exists or when the check is off. `throwerCreated` is set when the drop happens and only destroyed after the catch, so within the press stage it is always there, and the helper can read it directly as the rest of `Update` already does.

Examples. Suppose the thrower has come to rest at (3, 0.5, 0) and the player stands at (0, 0, 0). Today a Secundary press calls `Catch` and, 1.18 s later, enables thrower use. With `catchRange` at 1 the horizontal distance is 3, which is greater than 1, so the press is ignored and the stage waits. If the thrower instead rests on the player's head at (0.2, 1.8, 0.1), the horizontal distance is about 0.22, under 1, so the press catches it even though the 3D distance is close to 1.8. With `catchRange` set to 0, the first case catches as it does today.

The bound is inclusive: a distance of exactly `catchRange` counts, since a thrower right on the edge of the drawn circle should be catchable. Negative values are treated like zero rather than as an error, because the field is meant to be edited in the inspector and a stray minus sign should not break the scene.

Two comments become false and have to change. The header says a Secundary press calls `Catch` without qualification, and the arrival comment says later stages do not check distance. The catch stage now does, so the arrival comment should say that distance is not checked again until the catch, and the comment above the catch branch replaces "works from anywhere" with the range rule and the way to switch it off. The part about the branches being skipped once thrower use is allowed stays true.

The only caller adds the component to a freshly made object, so it gets the default reach of 1 and no code change is needed there; the new field is public, so it can be overridden where needed. A test should pin down that a press with the player 3 units away horizontally leaves `isThePlayerWaitingToCatch` false and never calls `Catch`, that a press with the thrower resting on the player's head starts the catch, that a distance exactly equal to `catchRange` counts, and that `catchRange` of 0 restores the anywhere press.

@@ -2,8 +2,10 @@
  * Runs a staged hand-over of the thrower object. Each stage is gated by a flag and a timer, and a
  * return after a stage begins defers the next check by a frame. The player arriving within 0.2
  * units starts a 2 s wait. Next, a thrower is spawned above the player and lowered onto them over
- * 2 s. After that, a Secundary press calls Catch, and 1.18 s later the thrower is destroyed, two
+ * 2 s. After that, a Secundary press made while the player stands within catchRange of the landed
+ * thrower (measured in x and z) calls Catch, and 1.18 s later the thrower is destroyed, two
  * meshes on the player are shown, the platform count is set to 3 and thrower use is enabled.
+ * A catchRange of zero or less lets the press work from anywhere.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
     private float timerToCatch;
 
     public readonly float offset = 0.2f;
+    // Horizontal distance within which a Secundary press catches the landed thrower. A value of
+    // zero or less turns the check off, so the press works from anywhere.
+    public float catchRange = 1f;
     private GameObject throwerCreated;
 
     // Start is called before the first frame update
@@ -33,13 +38,28 @@
         this.isThePlayerWaitingToCatch = false;
     }
 
+    // Measures the distance between the player and the thrower in x and z only, so a thrower
+    // resting on top of the player still counts as within reach.
+    private float GetHorizontalDistanceToThrower() {
+        Vector3 difference = this.throwerCreated.transform.position - this.player.transform.position;
+        difference.y = 0;
+        return difference.magnitude;
+    }
+
+    private bool IsPlayerInCatchRange() {
+        if (this.catchRange <= 0) {
+            return true;
+        }
+        return this.GetHorizontalDistanceToThrower() <= this.catchRange;
+    }
+
     // Update is called once per frame
     void Update() {
 
         float distance = (this.transform.position - this.player.transform.position).magnitude;
 
-        // This fires once. Later stages do not check distance, so the player may walk away after
-        // arriving.
+        // This fires once. Distance is not checked again until the catch, so the player may walk
+        // away after arriving while the thrower is dropped.
         if (!this.hasThePlayerArrived && distance < 0.2) {
             this.timerToDrop = 2f;
             this.hasThePlayerArrived = true;
@@ -78,12 +98,13 @@
             }
         }
 
-        // No distance check applies here, so the press works from anywhere once the thrower has
-        // landed. When thrower use is already allowed, this stage and the wait below are both
-        // skipped.
+        // The press only counts while the player stands within catchRange of the landed thrower,
+        // measured in x and z; otherwise it is ignored and checked again next frame. With
+        // catchRange at zero or less it works from anywhere. When thrower use is already allowed,
+        // this stage and the wait below are both skipped.
         if (this.hasTheThrowerFell && !this.isThePlayerWaitingToCatch
             && !this.player.GetComponent<Player>().GetIsThrowerUseAllowed()) {
-            if (Input.GetAxis("Secundary") == 1) {
+            if (Input.GetAxis("Secundary") == 1 && this.IsPlayerInCatchRange()) {
                 this.player.GetComponent<Player>().Catch();
                 this.timerToCatch = 1.18f;
                 this.isThePlayerWaitingToCatch = true;
@@ -107,4 +128,23 @@
             }
         }
     }
+
+    // Draws the catch range as a circle in the xz plane around the spawned thrower, green while
+    // the player is within reach and yellow otherwise.
+    void OnDrawGizmosSelected() {
+        if (this.throwerCreated == null || this.player == null || this.catchRange <= 0) {
+            return;
+        }
+        Gizmos.color = this.IsPlayerInCatchRange() ? Color.green : Color.yellow;
+        const int segments = 32;
+        Vector3 center = this.throwerCreated.transform.position;
+        Vector3 previous = center + new Vector3(this.catchRange, 0, 0);
+        for (int i = 1; i <= segments; i++) {
+            float angle = i * 2f * Mathf.PI / segments;
+            Vector3 next = center + new Vector3(Mathf.Cos(angle) * this.catchRange, 0,
+                Mathf.Sin(angle) * this.catchRange);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
 }
